The resource repair flow on the title screen has two gaps. When the device is offline and the player chooses Yes, nothing visible happens: the Yes/No prompt just stays open with no explanation. While a download is running, the repair prompt can also be opened again and Yes chosen again, which starts a second full download of the movie and all stills alongside the first.

When offline, the prompt should close and the Ok dialog should say that there is no connection. While a download is in progress, Repair and Yes should do nothing. The existing messages, sounds, download order and file names must stay as they are.

The repair flow has two steps. PressRepair plays its sound and opens the Yes/No panel. It clears any old message labels and builds a new label on the Yes/No base with the repair explanation. DialogYesNoSelectYes plays its sound and starts GetContentsAllResources by name. That coroutine checks reachability first. If the device reports NotReachable, it runs `yield break` and nothing else, so the Yes/No dialog stays open exactly as it was and the player gets no sign of why the button did nothing. The comment above the check even states this. It is the first weakness I want to address.

The second weakness is re-entry. DialogYesNoSelectYes calls StartCoroutine every time it runs, and nothing remembers that a download is already in flight. The coroutine closes the Yes/No dialog and turns the loading indicator on. If the repair button can still be reached after that, the player can open the prompt again and press Yes again. That starts a second coroutine which requests the movie and all forty stills a second time, in parallel with the first. Whichever finishes first turns the loading indicator off, and a completion label then appears while the other is still downloading. The one-at-a-time ordering that the coroutine carefully builds with `yield return` on each Coroutine does not protect against a second coroutine.

For re-entry I want one boolean on the component, true from the moment a real download starts until the completion message is shown. Both entry points check it and return early: PressRepair before it plays any sound, and DialogYesNoSelectYes before it plays its sound. I set the flag inside the coroutine after the offline check rather than in DialogYesNoSelectYes. The offline path then never marks a download as running, and the player can simply try again once connected. This is safe against a double call in the same frame. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the flag is already true by the time StartCoroutine returns to the caller. I clear it right after SetNowLoading(false), before the completion label is built.

I considered deriving "busy" from the loading indicator instead of keeping a flag, but the only thing this class can do with LoadingCtrl is call SetNowLoading. Reading its state back would mean calling something on it that is not used here. A private field keeps the whole change inside this class. One edge case is a coroutine that is stopped part way, for example because the title object is destroyed on a scene change. The flag then stays true, but it lives on that same instance, which is probably gone along with it, so I do not add a reset hook.

For the offline case, the prompt should close and the Ok dialog should explain why. The coroutine already has the pattern for closing the Yes/No dialog quietly: it sets the sound skip flag, calls DialogYesNoClose, and clears the flag. Both the offline path and the normal path need this now, so I move those three lines into a small private method and call it from both places. On the offline path the Yes sound has already played in DialogYesNoSelectYes, so a silent close keeps it to one sound, the same as the normal path. After closing, the offline path shows a message label on the Ok base and activates the Ok panel, just as the completion path does, and then breaks.

That brings me to the label code. The block that clears every object whose name contains "LabelMsgForDialog", instantiates PrefabLabelMsg, sets depth 11002, sets the text, parents it to a dialog base, positions it at (-20, -20) and renames it appears twice already, once in PressRepair and once at the end of the coroutine. Adding a third copy for the offline message would be the wrong direction. I pull it into one method that takes the dialog base and the text, with the cleanup in its own small method. The comments that explain the depth, the parenting order and the renaming move with the code, so they stay true. PressRepair keeps its two SetActive(true) calls around the label, and the completion path keeps SetNowLoading(false) before the label and SetActive on the Ok panel after it, so the visible order is unchanged.

The three message texts become constants next to the fields. The confirmation and completion strings are copied character for character, because the repair test drives PressRepair and then DialogOkClose and depends on these dialogs behaving as today. The new offline text is plain Japanese in the same tone as the existing ones, telling the player there is no network connection and to try again after checking it.

While I rewrite the download loop, the file-name branching is also worth tidying. Today three branches pad the index by hand: i below 10 gets two zeros, i below 100 gets one, and anything else gets none. The literal `stillCnt = 40` sits inside the coroutine, and the header comment separately says 40. A helper that formats the index with the standard "D3" numeric format gives identical results for every index the loop can reach, and for larger ones too. D3 pads to at least three digits and never truncates, so 100 gives "/still_100.png", the same as the old last branch. The count becomes a named constant, and the loop uses it directly. The `file` variable, which only existed to carry the branch result, is no longer needed.

Here are two concrete indexes. Under the present lines, i = 7 takes the first branch and builds "/still_00" + 7 + ".png", which is "/still_007.png", so the URL ends in "cdn/still_007.png". Under the new lines, 7.ToString("D3") is "007" and the helper returns "/still_007.png", giving the same URL. For i = 25, the present code takes the second branch and builds "/still_025.png", and the helper produces "025" and the same "/still_025.png". The URL prefix strings themselves stay exactly as they are, including the movie URL, which still adds its own slash before GetMovieFileName.

The reachability example shows the behaviour change. Today, with the network off, pressing Yes plays cl03_se01, the coroutine returns at once, and the Yes/No panel with the repair label stays on screen. With the new lines, pressing Yes plays cl03_se01, and the Yes/No panel closes silently. The repair label is destroyed by the cleanup, because FindObjectsOfTypeAll also finds labels under hidden panels. The Ok panel then opens with the offline label, no loading indicator is shown, and the flag stays false. DialogOkClose closes it as usual.

Some things deliberately stay as they are. The names PressRepair, DialogOkClose, DialogYesNoClose, DialogYesNoSelectYes and GetContentsAllResources must not change. The repair test sends PressRepair and DialogOkClose by name, and the coroutine is started by its string name. Start, the destroy helpers and the close handlers are untouched. Debug.Log calls in PressRepair remain where they were. The header comment at the top of the class describes the flow, so I extend it with the offline behaviour and the busy rule. The comment above the loading-indicator reset now refers to the named count, so it does not hard-code a number the code no longer spells out there.

A test should pin down three things. First, with reachability forced to NotReachable, choosing Yes leaves the Yes/No panel inactive, the Ok panel active, and exactly one "LabelMsgForDialog" object, parented under Base_Dialog_Ok. Second, during a running download, a second PressRepair leaves the Yes/No panel inactive, and a second DialogYesNoSelectYes does not start another request sequence. Third, the still file names for indexes 1, 9, 10, 40 and 100 are "/still_001.png", "/still_009.png", "/still_010.png", "/still_040.png" and "/still_100.png". The existing repair test, which presses Repair and then closes the Ok dialog, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * object depending on the startup count. PressRepair opens the Yes/No dialog with a new message
  * label. Choosing Yes runs GetContentsAllResources, which downloads a movie and then 40 still
  * images one after another while a loading indicator is shown. When the downloads end, it shows a
- * completion label in the Ok dialog. Start must run before any of the button handlers, because
- * they use the objects it finds.
+ * completion label in the Ok dialog. When the device is offline, it closes the Yes/No dialog and
+ * shows an offline label in the Ok dialog instead. While a download is running, PressRepair and
+ * Yes do nothing. Start must run before any of the button handlers, because they use the objects
+ * it finds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     GameObject objBaseDialogYesNo;
     GameObject objBaseDialogOk;
 
+    // True while GetContentsAllResources is downloading, so a second request cannot start a
+    // parallel download of the same files.
+    bool isDownloading = false;
+
+    // Number of still images requested after the movie.
+    const int StillCount = 40;
+
+    const string MsgRepairConfirm = "リソース一括ダウンロードをします（Wifi推奨）。アルバム表示がうまくいかない場合等お試しください。（ゲームのプレイデータは消えません）";
+    const string MsgRepairComplete = "リソースのダウンロードが完了しました。";
+    const string MsgRepairOffline = "ネットワークに接続されていません。接続を確認してからもう一度お試しください。";
+
     // Use this for initialization
     void Start()
     {
@@ -76,14 +89,114 @@
 
     public void PressRepair()
     {
+        // While a download is running, the repair prompt is not opened again.
+        if (isDownloading)
+        {
+            return;
+        }
+
         Singleton<SoundPlayerSE>.instance.playSound("cl03_se03");
         Debug.Log("PressRepair");
 
         //「リソース一括ダウンロードをします」
         objPanelDialogYesNo.SetActive(true);
 
-        // FindObjectsOfTypeAll also returns inactive objects, so labels left in hidden dialogs are
-        // removed as well. This keeps only one message label at a time.
+        ShowDialogMessage(objBaseDialogYesNo, MsgRepairConfirm);
+
+        objPanelDialogYesNo.SetActive(true);
+
+        Debug.Log("Press Repair End");
+    }
+
+    public void DialogYesNoClose()
+    {
+        Singleton<SoundPlayerSE>.instance.playSound("cl03_se02");
+        objPanelDialogYesNo.SetActive(false );
+    }
+
+    public void DialogYesNoSelectYes()
+    {
+        // A second Yes while a download is running does not start another download.
+        if (isDownloading)
+        {
+            return;
+        }
+
+        Singleton<SoundPlayerSE>.instance.playSound("cl03_se01");
+        // The coroutine is started by its method name, so GetContentsAllResources must keep that
+        // exact name.
+        StartCoroutine("GetContentsAllResources");
+    }
+
+    public void DialogOkClose()
+    {
+        Singleton<SoundPlayerSE>.instance.playSound("cl03_se01");
+        objPanelDialogOk.SetActive(false );
+    }
+
+    private IEnumerator GetContentsAllResources()
+    {
+        // When offline, the Yes/No dialog is closed and the Ok dialog tells the user that nothing
+        // was downloaded. No download is marked as running, so Repair can be tried again later.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            CloseDialogYesNoSilently();
+            ShowDialogMessage(objBaseDialogOk, MsgRepairOffline);
+            objPanelDialogOk.SetActive(true);
+            yield break;
+        }
+
+        // The flag is set before the first yield, so it is already true when StartCoroutine
+        // returns to DialogYesNoSelectYes.
+        isDownloading = true;
+
+        CloseDialogYesNoSilently();
+
+        GameObject objLoadingCtrl = GameObject.Find("LoadingCtrl");
+        LoadingCtrl loadingCtrl = objLoadingCtrl.GetComponent<LoadingCtrl>();
+        loadingCtrl.SetNowLoading(true);
+
+        var url = "http://203.0.113.10/cdn/" + Singleton<Communicate>.instance.GetMovieFileName();
+        var getMovie = StartCoroutine(Singleton<Communicate>.instance.GetContents(url));
+        // Yielding on the Coroutine waits until the download finishes, so all requests run one
+        // after another in order.
+        yield return getMovie;
+
+        for (var i = 1; i <= StillCount; i++)
+        {
+            url = "http://203.0.113.10/cdn" + GetStillFileName(i);
+            var getContents =
+                                StartCoroutine(Singleton<Communicate>.instance.GetContents(url));
+            yield return getContents;
+        }
+
+        // The loading indicator is cleared only after the movie and all StillCount stills have
+        // been requested.
+        loadingCtrl.SetNowLoading(false);
+        isDownloading = false;
+
+        ShowDialogMessage(objBaseDialogOk, MsgRepairComplete);
+
+        objPanelDialogOk.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the Yes/No dialog. DialogYesNoClose runs with the sound skip flag set, and the flag
+    /// is cleared right after the call.
+    /// </summary>
+    private void CloseDialogYesNoSilently()
+    {
+        Singleton<SoundPlayerSE>.instance.SetSoundSkip(true);
+        DialogYesNoClose();
+        Singleton<SoundPlayerSE>.instance.SetSoundSkip(false);
+    }
+
+    /// <summary>
+    /// Destroys every message label made by ShowDialogMessage. FindObjectsOfTypeAll also returns
+    /// inactive objects, so labels left in hidden dialogs are removed as well.
+    /// </summary>
+    private void RemoveDialogMessages()
+    {
         GameObject[] objAll
             = Resources.FindObjectsOfTypeAll<GameObject>();
         foreach (GameObject obj in objAll) {
@@ -91,6 +204,15 @@
                 Destroy(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces any existing message label with a new one that shows the text on the given dialog
+    /// base. This keeps only one message label at a time.
+    /// </summary>
+    private void ShowDialogMessage(GameObject objBase, string text)
+    {
+        RemoveDialogMessages();
 
         GameObject objLabel = (GameObject)Instantiate(PrefabLabelMsg);
 
@@ -98,119 +220,24 @@
 
         // This is a high depth, so NGUI draws the label over any widgets with a lower depth.
         uiLabel.depth = 11002;
-        uiLabel.text = "リソース一括ダウンロードをします（Wifi推奨）。アルバム表示がうまくいかない場合等お試しください。（ゲームのプレイデータは消えません）";
+        uiLabel.text = text;
 
         // The label is parented first, so the local position and scale that follow are relative to
         // the dialog base.
-        objLabel.transform.parent = objBaseDialogYesNo.transform;
+        objLabel.transform.parent = objBase.transform;
         objLabel.transform.localPosition = new Vector3(-20.0f, -20.0f);
         objLabel.transform.localScale = new Vector3(1.0f, 1.0f);
 
         // The new name makes the Contains check in the next cleanup pass match this label.
         objLabel.name = "LabelMsgForDialog";
-
-        objPanelDialogYesNo.SetActive(true);
-
-        Debug.Log("Press Repair End");
-    }
-
-    public void DialogYesNoClose()
-    {
-        Singleton<SoundPlayerSE>.instance.playSound("cl03_se02");
-        objPanelDialogYesNo.SetActive(false );
-    }
-
-    public void DialogYesNoSelectYes()
-    {
-        Singleton<SoundPlayerSE>.instance.playSound("cl03_se01");
-        // The coroutine is started by its method name, so GetContentsAllResources must keep that
-        // exact name.
-        StartCoroutine("GetContentsAllResources");
-    }
-
-    public void DialogOkClose()
-    {
-        Singleton<SoundPlayerSE>.instance.playSound("cl03_se01");
-        objPanelDialogOk.SetActive(false );
-    }
-
-    private IEnumerator GetContentsAllResources()
-    {
-        // When offline, the coroutine stops at once and leaves the Yes/No dialog open.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            yield break;
-        }
-
-        // DialogYesNoClose runs with the sound skip flag set, and the flag is cleared right after
-        // the call.
-        Singleton<SoundPlayerSE>.instance.SetSoundSkip(true);
-        DialogYesNoClose();
-        Singleton<SoundPlayerSE>.instance.SetSoundSkip(false);
-
-        GameObject objLoadingCtrl = GameObject.Find("LoadingCtrl");
-        LoadingCtrl loadingCtrl = objLoadingCtrl.GetComponent<LoadingCtrl>();
-        loadingCtrl.SetNowLoading(true);
-        var file = string.Empty;
-
-        var url = "http://203.0.113.10/cdn/" + Singleton<Communicate>.instance.GetMovieFileName();
-        var getMovie = StartCoroutine(Singleton<Communicate>.instance.GetContents(url));
-        // Yielding on the Coroutine waits until the download finishes, so all requests run one
-        // after another in order.
-        yield return getMovie;
-
-        var stillCnt = 40;
-
-        for (var i = 1; i <= stillCnt; i++)
-        {
-            // The index is zero-padded to three digits: i=7 gives "/still_007.png" and i=25 gives
-            // "/still_025.png". The last branch applies only if stillCnt reaches 100.
-            if (i < 10)
-            {
-                file = "/still_00" + i + ".png";
-            }
-            else if (i < 100)
-            {
-                file = "/still_0" + i + ".png";
-            }
-            else
-            {
-                file = "/still_" + i + ".png";
-            }
-
-            url = "http://203.0.113.10/cdn" + file;
-            var getContents =
-                                StartCoroutine(Singleton<Communicate>.instance.GetContents(url));
-            yield return getContents;
-        }
-
-        // The loading indicator is cleared only after the movie and all 40 stills have been
-        // requested.
-        loadingCtrl.SetNowLoading(false);
-
-        GameObject[] objAll
-            = Resources.FindObjectsOfTypeAll<GameObject>();
-        foreach (GameObject obj in objAll) {
-            if (obj.name.Contains("LabelMsgForDialog")) {
-                Destroy(obj);
-            }
-        }
-
-        // This builds the label the same way PressRepair does, but attaches it to the Ok dialog's
-        // base.
-        GameObject objLabel = (GameObject)Instantiate(PrefabLabelMsg);
-
-        UILabel uiLabel = objLabel.GetComponent<UILabel>();
-
-        uiLabel.depth = 11002;
-        uiLabel.text = "リソースのダウンロードが完了しました。";
-
-        objLabel.transform.parent = objBaseDialogOk.transform;
-        objLabel.transform.localPosition = new Vector3(-20.0f, -20.0f);
-        objLabel.transform.localScale = new Vector3(1.0f, 1.0f);
-
-        objLabel.name = "LabelMsgForDialog";
-
-        objPanelDialogOk.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the still image path for a 1-based index, zero-padded to three digits: 7 gives
+    /// "/still_007.png" and 25 gives "/still_025.png". Indexes of 100 and above keep all digits.
+    /// </summary>
+    private static string GetStillFileName(int index)
+    {
+        return "/still_" + index.ToString("D3") + ".png";
     }
 }
